Today the only way to stop ItemChanged during a batch of item updates is for each subscriber to detach its handler and attach it again afterwards. Callers already do this by hand. It is easy to get wrong when an exception skips the re-attach, and it cannot be nested. It also still costs an index lookup on every property change.

The collection should be able to pause its own item-change notifications for a span of work and resume them afterwards. Pauses should nest, resuming twice should be harmless, and CollectionChanged and item subscriptions should be unaffected.

The collection subscribes `ItemPropertyChanged` to every item it holds. Whenever an item raises PropertyChanged, that handler looks up the item's position with `IndexOf` and passes it to `RaiseItemChanged`. That method raises `ItemChanged` with a `NotifyCollectionChangeEventArgs` carrying the index and property name, provided anyone is subscribed. Nothing sits between an item's property change and the event. Every change is reported at once, one event per change for each position the item holds.

That is right for single edits but awkward for bulk ones. When code walks over the thumbnails and flips a flag on each, every subscriber runs once per item. Each run usually refreshes something. Each of those changes also pays for a linear `IndexOf` search. In the program, callers of `ItemChanged` already work around this by removing their handler with `-=` and adding it back with `+=`. That pattern has three weaknesses. Every subscriber must do it separately. An exception between the two steps leaves the handler detached for good. If two pieces of code do it around overlapping work, the inner one re-attaches the handler while the outer one still expects quiet.

The fix belongs in the collection itself, because the collection is the one place that knows when an item change is about to become an `ItemChanged` event. I want a way to ask the collection to stop reporting item changes and a way to end that request. The shape that fits C# and survives exceptions is a method that returns an `IDisposable`. A `using` block then guarantees the resume even when the body throws.

I considered a plain pair of public Suspend and Resume methods. The disposable is better for two reasons. A caller cannot forget the resume when an exception is thrown. A caller also cannot resume a suspension it never took, because it only holds the object for its own.

To support nesting, the state is a counter, `_itemChangedSuspendCount`, not a boolean. Each call to `SuspendItemChanged` raises the counter by one. Disposing the returned object lowers it by one through a private `ResumeItemChanged`. Notifications flow again only when the count is back at zero. Take the case of an outer routine that suspends, calls a helper that also suspends, and the helper finishes. The count goes from 0 to 1 to 2, then back to 1. The outer routine is still quiet, which the boolean or `-=`/`+=` approaches could not promise.

Disposing the same object twice must not release somebody else's suspension. The nested `ItemChangedSuspension` class therefore clears its reference to the owner on the first `Dispose`, and later calls do nothing. `ResumeItemChanged` also refuses to go below zero. That is a second guard, so the counter can never drift negative and make later suspensions ineffective.

Where to test the counter matters. I could put the check in `RaiseItemChanged`, but then `ItemPropertyChanged` would still run `IndexOf` for every change during a bulk update, only to throw the result away. Placing the early return at the top of `ItemPropertyChanged`, before `sender as T` and the lookup, drops suspended changes at the cheapest point. `RaiseItemChanged` is only called from that handler, so it needs no second check.

Suspension deliberately touches nothing else. `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems` keep subscribing and unsubscribing exactly as before. An item added while notifications are paused is still wired up and reports normally once the pause ends. `CollectionChanged` is untouched, so additions and removals made during a pause are still announced. The pause is about property changes inside items, not about the collection's structure.

I also considered replaying the suppressed changes on resume, or raising one summary `ItemChanged` at the end. Replaying would need a queue and would bring back the flood the pause was meant to avoid. A summary event would need a sentinel index such as -1. Existing handlers probably use the index directly against the collection, and a -1 would break them. Dropping the changes is the honest, simple contract. A caller that wants a refresh afterwards knows exactly when its `using` block ends and can do it there.

A read-only `IsItemChangedSuspended` property exposes the state. Code that reacts to items can then tell whether it is inside a paused span without tracking that itself. The documentation changes with the feature: the file header and the class `<remarks>` now say that ItemChanged can be paused and that changes made meanwhile are not reported. The existing comment about duplicate items raising ItemChanged twice stays true whenever notifications are not paused.

A concrete case: a collection holding items A and B, and B raises PropertyChanged for "IsChecked". Under the present lines, and under the new lines with no pause active, `IndexOf` returns 1 and subscribers receive index 1 with "IsChecked". Now the same change happens inside `using (items.SuspendItemChanged())`. The count is 1, the handler returns at once, no lookup happens and no event is raised. After the block, a further change to A's "Title" reports index 0 with "Title" as usual. If a caller inserts C at index 2 inside the block, CollectionChanged still fires for the insertion. A later change to C after the block reports index 2.

Tests should cover these points. No `ItemChanged` is raised while a suspension is held. Events resume after disposal. Nested suspensions keep events off until the outermost one is disposed. Disposing the same object twice does not end another active suspension. Items inserted during a pause report after it. CollectionChanged still fires during a pause. The counter is changed with plain increments. That matches the rest of this class, which, like `ObservableCollection`, assumes use from a single thread.

@@ -3,7 +3,8 @@
  * subscribes to the item's PropertyChanged, while removal, replacement and clearing unsubscribe,
  * so the collection listens only to the items it holds. When an item changes, ItemChanged fires
  * with the item's current index and the name of the changed property. CollectionChanged still
- * reports only additions, removals, replacements and moves of items.
+ * reports only additions, removals, replacements and moves of items. ItemChanged can be paused
+ * for a span of work; item changes made while paused are not reported, and pauses may nest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 	/// <summary>
 	/// 要素の中のプロパティが変更された時に変更イベントを発行するコレクションを表します。
 	/// </summary>
+	/// <remarks>
+	/// ItemChanged の発行は SuspendItemChanged で一時的に停止できます。停止中の要素の変更は通知されません。
+	/// </remarks>
 	/// <typeparam name="T">要素の型</typeparam>
     public class NotifiableCollection<T> : ObservableCollection<T>, INotifyCollectionChanged, INotifyPropertyChanged
         where T : class, INotifyPropertyChanged
     {
+		/// <summary>
+		/// ItemChanged の発行を停止している数を保持します。
+		/// </summary>
+        private int _itemChangedSuspendCount;
+
 		/// <summary>
 		/// NotifiableCollection クラスのインスタンスを初期化します。
 		/// </summary>
@@ -116,6 +125,12 @@
 		/// <param name="e">変更されたプロパティの情報を指定します。</param>
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // While suspended, changes are dropped before the index lookup, so a bulk update
+            // does not pay for IndexOf on every property change.
+            if (this._itemChangedSuspendCount > 0)
+            {
+                return;
+            }
             T item = sender as T;
             // IndexOf returns the first position, so an item held twice reports the lower index.
             // Because such an item was subscribed twice, it also raises ItemChanged twice for each
@@ -138,8 +153,62 @@
         }
 
 		/// <summary>
+		/// ItemChanged イベントの発行を一時的に停止します。戻り値を破棄すると停止が一つ解除されます。
+		/// </summary>
+		/// <returns>破棄すると停止を解除するオブジェクト</returns>
+        public IDisposable SuspendItemChanged()
+        {
+            // Calls may nest; notifications resume only when every returned object is disposed.
+            this._itemChangedSuspendCount++;
+            return new ItemChangedSuspension(this);
+        }
+
+		/// <summary>
+		/// ItemChanged イベントの発行が停止されているかどうかを取得します。
+		/// </summary>
+        public bool IsItemChangedSuspended
+        {
+            get { return this._itemChangedSuspendCount > 0; }
+        }
+
+		/// <summary>
+		/// ItemChanged イベントの発行停止を一つ解除します。
+		/// </summary>
+        private void ResumeItemChanged()
+        {
+            // Never goes below zero, so a stray resume cannot disable later suspensions.
+            if (this._itemChangedSuspendCount > 0)
+            {
+                this._itemChangedSuspendCount--;
+            }
+        }
+
+		/// <summary>
 		/// ItemChanged のイベントハンドラを操作します。
 		/// </summary>
         public event EventHandler<NotifyCollectionChangeEventArgs> ItemChanged;
+
+		/// <summary>
+		/// 破棄された時に ItemChanged イベントの発行停止を一つ解除します。
+		/// </summary>
+        private sealed class ItemChangedSuspension : IDisposable
+        {
+            private NotifiableCollection<T> _owner;
+
+            public ItemChangedSuspension(NotifiableCollection<T> owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not release another caller's suspension.
+                if (this._owner != null)
+                {
+                    this._owner.ResumeItemChanged();
+                    this._owner = null;
+                }
+            }
+        }
     }
 }
